When the GITD or a court has changed the amount of a decision, the payments printout shows only the new amount, with no hint that it was changed. The printout's header should also state the original amount, the new one and who changed it, so readers can reconcile it with the decision.

The printout picks one amount, applying the GITD and court overrides when their flags are set, and stamps it on every payment row as KwotaDec. The header gets a single row from wierszRap. The original amount stays in decyzja.kwotaDecyzji, but nothing here passes it to the printout once an override has replaced it. Someone holding a decision for 500 and a printout saying 200 has no explanation on paper.

I add a second RapWyboru row whenever kwotaDecyzji differs from decyzja.kwotaDecyzji.Value. Comparing the amounts, rather than only checking the flags, keeps the header quiet when an override leaves the figure as it was. Appending the text to wierszRap would also work, but that line carries the decision number, and a longer one could overflow its field. RapWyboru is bound as its own table, so the report probably prints one line per row; its layout still has to be checked with two rows.

The source has to follow the order in which the overrides apply. The court amount comes last, so if wskSad is set and kwotaSad has a value, the printed figure is the court's; otherwise a differing figure can only come from the GITD. With 500 original, 300 GITD and 200 court, the header today has only the decision row. It will gain "Kwota zmieniona przez sąd: 200,00 (kwota pierwotna: 500,00)" under Polish settings. Without the court amount, the same row names GITD and 300,00. With no override, the header keeps its one row.

One edge case is a court restoring the original 500 after a GITD reduction to 300: the printed amount equals the original, so no extra row appears, which I accept because there is nothing to reconcile. A test should pin down the row count and text for no override, GITD only, court over GITD, and a restored amount. The summary comment at the top speaks of one header row, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a printout of the payments for one decision. PokazWydruk loads the payment rows
  * into a typed dataset and picks the amount, number and date to print, using the GITD and court
- * overrides when their flags are set. It stamps these values on every row, adds one header row,
- * binds the four reports and opens FrmWydruk as a modal dialog.
+ * overrides when their flags are set. It stamps these values on every row and adds a header row
+ * with the decision number. A second header row gives the original and the changed amount when
+ * the printed amount differs from the original one. Then it binds the four reports and opens
+ * FrmWydruk as a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
                 row.KwotaDec = kwotaDecyzji;
             }
             dsPobrane.RapWyboru.AddRapWyboruRow(wierszRap);
+            // The rows carry only the final amount, so the header also gives the original one
+            // when the two differ.
+            if (kwotaDecyzji != decyzja.kwotaDecyzji.Value) {
+                // The court amount is applied after the GITD one, so it is the source if set.
+                bool kwotaSadowa = decyzja.wskSad.Value && decyzja.kwotaSad.HasValue;
+                string zrodloKwoty = kwotaSadowa ? "sąd" : "GITD";
+                string wierszKwota = "Kwota zmieniona przez " + zrodloKwoty + ": "
+                    + kwotaDecyzji.ToString("N2")
+                    + " (kwota pierwotna: " + decyzja.kwotaDecyzji.Value.ToString("N2") + ")";
+                dsPobrane.RapWyboru.AddRapWyboruRow(wierszKwota);
+            }
 
             // The three detail reports share one BindingSource, so they walk the same rows.
             // RapWyboru is bound to its own table.
